Some embedded cue WAVs are rejected even though their samples are exactly the kind the decoder supports. Many encoders write WAVE_FORMAT_EXTENSIBLE headers for 32-bit float audio and for rates above 48 kHz. The decoder already claims to accept both, up to 192 kHz. Such a file is treated as invalid, and the cue quietly falls back to the synthesized sound.

Extensible WAVs whose sub-format is plain 16-bit PCM or 32-bit IEEE float, with fully used samples, should decode the same way as their plain-tagged equivalents. Genuinely unsupported sub-formats should still be rejected.

DecodeWave reads the format tag, channel count, sample rate, byte rate, block alignment and bits per sample from the fmt chunk. It then accepts a file only when the tag is 1 with 16 bits or 3 with 32 bits. The tag it compares is the raw 16-bit field. An extensible header carries 0xFFFE in that field and puts the real format in a sub-format GUID further into the chunk. Because of that, the tag fails both arms of the condition and the method throws "Expected mono/stereo 16-bit PCM or 32-bit IEEE float at 8-192 kHz." That message is wrong for such a file: the data may be 32-bit float at 96 kHz, which is exactly what the check advertises.

This matters because extensible is the usual tag for precisely the files the decoder says it supports. Common writers choose it for float samples, for more than 16 bits and for rates above 48 kHz. In practice, a float or high-rate cue exported with default settings never gets used, and the loader turns the exception into the synthesized fallback.

The fix resolves the extensible wrapper before the acceptance check runs. The check itself and everything after it stay as they are. The extensible layout puts the cbSize field at byte 16 of the chunk, the valid-bits field at 18, the channel mask at 20 and the 16-byte sub-format GUID at 24. The first two GUID bytes are the plain format code. The remaining fourteen are the fixed tail 00 00 00 00 10 00 80 00 00 AA 00 38 9B 71, which every standard sub-format shares. When the tag is 0xFFFE, I require at least 40 bytes of format chunk and compare that tail byte by byte. I also require valid-bits to equal the container size, and then overwrite audioFormat with the code from bytes 24 and 25. From then on the existing condition decides. A PCM sub-format with 16 bits or a float sub-format with 32 bits passes, and anything else, such as an extensible wrapper around 24-bit PCM or an unknown GUID, still throws InvalidDataException. The sample loop below branches on audioFormat == 1, so it decodes the resolved code with no further change. I add a comment there saying so.

I considered accepting the tag alone and trusting the bits field. That would let a non-PCM sub-format with 16 bits be decoded as PCM noise, so checking the GUID tail is the safer choice. I also considered honouring valid-bits below the container size by masking samples. That goes beyond the supported formats, so it is rejected instead. I leave the channel mask alone: the file is already limited to one or two channels, and Unity lays those out the usual way regardless of the mask.

The 40-byte requirement keeps the reads at offsets 18, 24 and 26 to 39 inside the chunk. The chunk walk already limits every chunk to the file bounds, so formatSize of 40 or more means those indices exist. I don't separately check that cbSize is 22. The existing extension-length rule should already tie cbSize to formatSize minus 18, so a 40-byte chunk implies cbSize 22, and a longer one is tolerated.

Take a stereo 96 kHz 32-bit float file with tag 0xFFFE, a 40-byte fmt chunk, valid-bits 32 and GUID bytes 03 00 followed by the standard tail. Today audioFormat is 65534, both arms fail and the file is rejected. With the change, audioFormat becomes 3 and bits is 32. Block alignment must be 2 × 4 = 8 and byte rate 96000 × 8 = 768000, and the samples decode as floats. A mono 22050 Hz extensible file with GUID bytes 01 00, 16 bits and valid-bits 16 resolves to format 1 and decodes as before. An extensible file whose chunk is only 16 bytes long now throws "Incomplete extensible format chunk." instead of the generic format message. Either way it is an InvalidDataException, so the fallback behaviour is unchanged.

Plain-tagged files never enter the new branch, so every WAV accepted today decodes exactly as before. A test should build minimal RIFF buffers for the extensible PCM and float cases and assert the clip's channels and frequency. It should also cover an unknown GUID tail, valid-bits 24 in a 32-bit container, and a 16-byte fmt chunk with the 0xFFFE tag, each expecting InvalidDataException.

@@ -35,6 +35,12 @@
     /// times this value.
     /// </summary>
     private const int MaxCueSeconds = 10;
+    /// <summary>
+    /// Format tag of WAVE_FORMAT_EXTENSIBLE, and bytes 2 to 15 of the sub-format GUID shared by
+    /// every standard sub-format; bytes 0 and 1 of that GUID hold the plain format code.
+    /// </summary>
+    private const int ExtensibleFormat = 0xFFFE;
+    private static readonly byte[] SubFormatGuidTail = { 0x00, 0x00, 0x00, 0x00, 0x10, 0x00, 0x80, 0x00, 0x00, 0xAA, 0x00, 0x38, 0x9B, 0x71 };
     private readonly AudioSource[] _voices = new AudioSource[VoiceCount];
     /// <summary>
     /// Per voice, the unscaled time at which that voice may be reused; zero, set initially and by
@@ -217,8 +223,21 @@
         uint byteRate = ReadUInt32(bytes, formatOffset + 8);
         int blockAlign = ReadUInt16(bytes, formatOffset + 12);
         int bits = ReadUInt16(bytes, formatOffset + 14);
-        // Accepts only format 1 with 16 bits or format 3 with 32 bits, one or two channels, and
-        // 8000 to 192000 Hz.
+        // An extensible format (tag 0xFFFE) carries the real format code in the first two bytes of
+        // a sub-format GUID at byte 24 of the format chunk, so that code replaces audioFormat
+        // before the checks below. The chunk must hold the full 40 bytes, the rest of the GUID
+        // must be the standard tail, and the valid-bits field must equal the container size,
+        // because padded samples are not supported. The channel mask at byte 20 is not used.
+        if (audioFormat == ExtensibleFormat)
+        {
+            if (formatSize < 40) throw new InvalidDataException("Incomplete extensible format chunk.");
+            for (int index = 0; index < SubFormatGuidTail.Length; index++)
+                if (bytes[formatOffset + 26 + index] != SubFormatGuidTail[index]) throw new InvalidDataException("Unsupported extensible sub-format GUID.");
+            if (ReadUInt16(bytes, formatOffset + 18) != bits) throw new InvalidDataException("Extensible valid bits must equal the sample size.");
+            audioFormat = ReadUInt16(bytes, formatOffset + 24);
+        }
+        // Accepts only format 1 with 16 bits or format 3 with 32 bits, given directly or through
+        // the extensible sub-format, one or two channels, and 8000 to 192000 Hz.
         if (channels < 1 || channels > 2 || sampleRateRaw < 8000 || sampleRateRaw > 192000 || (audioFormat != 1 || bits != 16) && (audioFormat != 3 || bits != 32))
             throw new InvalidDataException("Expected mono/stereo 16-bit PCM or 32-bit IEEE float at 8-192 kHz.");
         int bitsBytes = bits / 8;
@@ -232,6 +251,7 @@
         for (int index = 0; index < samples.Length; index++)
         {
             int offset = dataOffset + (index * bitsBytes);
+            // audioFormat already holds the resolved code, so extensible files decode like plain ones.
             // 16-bit samples are read as signed and divided by 32768, mapping -32768 to -1 and
             // 32767 to about 0.99997. Float samples reuse the little-endian bits directly and must
             // already lie within -1 to 1.
